The driver delivers zone triggers at the wrong point in a frame. A "+zone" or "-zone" word calls OnTriggerEnter or OnTriggerExit the moment it is read. At that point the clock still shows the previous frame, and the line's keys and axes are only partly loaded. So "+maze e" and "e +maze" can behave differently, and a zone that looks at Time.time on entry sees a stale value.

Triggers should behave like physics in a real frame. They should run after the whole line is read and after the clock has advanced, still in the order written and still before any Update.

Today the input loop does three jobs in one pass over the words of a line. It fills Input.axes from "Name=value" words. It fills Input.keys from plain words. For a word starting with '+' or '-', it immediately calls SendMessage on that zone with OnTriggerEnter or OnTriggerExit and the player's collider. Only after the loop does the clock move forward with Time.time += Time.deltaTime, and only then does every object get Update.

That order causes two problems. The first is input. A trigger handler runs while the line is still being parsed, so what it sees in Input depends on word order. On "+maze e", OnTriggerEnter runs with Input.keys still empty, because "e" has not been read yet. On "e +maze", the same handler sees {e}. A game frame does not work like that: the whole input state is fixed before any script code runs. The zone scripts probably do little more than toggle their canvas, but nothing stops one from checking a key or an axis on entry, and the driver should not make the answer depend on how the test line is spelled.

The second problem is time. The comment says the first input line runs at time 0.5, but that holds only for Update. A trigger on the first line fires while Time.time is still 0, and a trigger on line n fires with the time of line n−1. In Unity, trigger callbacks come from the physics step, which runs after the frame's time has moved on and before Update. Any zone that stamps the moment of entry would be one frame behind here. That would skew anything timed from it against values read in Update.

The fix is to split parsing from dispatch. While reading words, trigger words only record which zone gets which message. Once the line is fully parsed, the clock advances. The recorded triggers are then sent in the order they were written, and after that the scene gets Update. This gives the frame order physics, then Update, with a complete input state and the current time throughout.

I keep the zone lookup at parse time. The queued entry holds the GameObject from zones[word[1..]], not the raw name. An unknown zone name therefore still throws KeyNotFoundException at the same word, and a bare "+" still fails on the empty key, as it does now. The exception and its message stay the same. The one difference is that triggers earlier on that same line are no longer delivered before the throw, because the line aborts before dispatch. A line that throws ends the run either way, so I think that is acceptable.

I considered a simpler route: advance the clock before the word loop and keep sending triggers inline. That fixes the stale time but not the partial input, so word order would still leak into the handlers. Another option is two passes over the words, keys first and triggers second. That works, but it splits the word rules across two loops and repeats the '+'/'-' test. A small list of (zone, message) pairs, filled in the one loop and drained after the clock moves, keeps every word rule in one place. Two triggers on one line, such as "-hallScript +maze", still run in written order, so an exit then enter across adjacent zones behaves as before.

Several comments have to change with the code. The one inside the loop says a "+maze" word sends the collider to the zone. It now queues it, and the comment should say so. The comment above the clock should say that triggers also run after the advance, so a trigger on the first line sees 0.5. The header line describing a frame should mention that triggers go before Update. Nothing else moves. The output line, the Start pass, the lastKeys rotation and the Main() entry point used by the tests are all unchanged. A line with no trigger words produces exactly the same frame as today.

A test should pin word-order independence. Run "+maze e" and "e +maze" as otherwise identical scripts and expect identical output lines. Ideally this would use a zone that reacts to a key on entry, if one exists. A second check: a zone entered on the first line should behave as if entered at time 0.5, not 0. For example, a panel shown on entry should appear in the same line's "panels" list, computed after Update, just as it does now.

@@ -1,4 +1,5 @@
-// Plays the engine: builds the scene from the scripts, sends Start, then plays a frame of 0.5 s a line.
+// Plays the engine: builds the scene from the scripts, sends Start, then plays a frame of 0.5 s a line,
+// delivering the line's trigger messages before Update as physics would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,21 +53,26 @@
             Input.lastKeys = Input.keys;
             Input.keys = new HashSet<string>();
             Input.axes.Clear();
+            // Trigger messages wait until the whole line is read, so a zone sees every key and
+            // axis of the line whatever order the words come in.
+            var triggers = new List<(GameObject zone, string message)>();
             foreach(var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // "Mouse_X=18" sets the axis "Mouse X" to 18; "+maze" or "-maze" sends the
-                // player's collider to that zone's OnTriggerEnter or OnTriggerExit; any other word
+                // "Mouse_X=18" sets the axis "Mouse X" to 18; "+maze" or "-maze" queues the
+                // player's collider for that zone's OnTriggerEnter or OnTriggerExit; any other word
                 // is a held key.
                 var pair = word.Split('=');
                 if(pair.Length == 2)
                     Input.axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1]);
                 else if(word[0] == '+' || word[0] == '-')
-                    zones[word[1..]].SendMessage(word[0] == '+' ? "OnTriggerEnter" : "OnTriggerExit", collider);
+                    triggers.Add((zones[word[1..]], word[0] == '+' ? "OnTriggerEnter" : "OnTriggerExit"));
                 else
                     Input.keys.Add(word);
             }
-            // The clock advances before Update, so the first input line runs at time 0.5.
+            // The clock advances before the triggers and Update, as physics runs before Update in a
+            // frame, so the first input line runs at time 0.5 and a trigger on it sees that time too.
             Time.time += Time.deltaTime;
+            triggers.ForEach(t => t.zone.SendMessage(t.message, collider));
             scene.ForEach(o => o.SendMessage("Update"));
             var panels = zones.Keys.Where(name => zones[name].GetComponent<Canvas>().enabled);
             Console.WriteLine($"time {text.text} at {player.transform.position} looking {cam.transform.rotation * new Vector3(0, 0, 1)} cursor {Cursor.lockState} bias {light.shadowBias} panels {string.Join(",", panels)}");
